The label wrapper's Alignment, Caption, CtlEnabled and hWnd properties each repeat the same check for a missing underlying control, seven times in all, and the copies differ only in the property name and the get or set kind they report. A slip in any copy would misreport which access failed, and the actual forwarding is hard to pick out among the repetition. Please state that rule once and leave each accessor showing only what it forwards. Behaviour must not change: same exception type, same reported name and kind, same values passed through.

Each of these accessors does two things. It tests whether the ocx field is null and, if so, throws AxHost.InvalidActiveXStateException with a property name and an AxHost.ActiveXInvokeKind; otherwise it reads or writes one member of the control. The first part takes four lines and the second takes one, so most of what I read in Alignment, Caption, CtlEnabled and hWnd is the guard. Three of them have a getter and a setter and hWnd has only a getter, which gives seven copies of the same decision.

The copies are consistent today, so this is not a bug fix. The weakness is that nothing keeps them consistent. The name and the kind are typed by hand next to a separately typed member access, and a new property would most naturally start as a pasted block. If the pasted PropertyGet survived in a setter, the compiler would accept it and the mistake would only show in the exception, at the moment somebody is trying to work out why the control is not usable.

I want one private method that takes the name and the kind, throws when ocx is null, and otherwise returns ocx. Returning the interface matters more than it may seem. A void guard would also remove the duplication, but every accessor would still need two statements, and it would be possible to call into ocx while forgetting the guard. With the reference coming back from the check, the accessor is a single expression and the check sits on the path to the control.

I considered going further and passing the read or write as a delegate, but that hides a plain property access inside a lambda and makes seven simple lines harder to read. Inferring the property name from the caller would drop one argument, yet it ties the reported text to a compiler feature this code does not otherwise use. Null-conditional access is simply wrong here: a getter would yield a default and a setter would do nothing, where both now throw. Passing the name and kind explicitly keeps the information visible in each accessor.

Take Caption with ocx null. At present, reading it throws InvalidActiveXStateException built from "Caption" and PropertyGet, and assigning "Ready" throws the same type built from "Caption" and PropertySet. Under the new form the getter asks RequireOcx for the interface with those same two arguments, and the exception is constructed from them in the same way. With ocx set, assigning "Ready" still reaches the control's Caption as "Ready", because the method hands back the very reference the accessor used before.

CtlEnabled is the one to be careful with, since the wrapper's name and the control's name differ. The exception must continue to say "CtlEnabled" while the forwarded member is Enabled. So with ocx null, setting it to false must report "CtlEnabled" and PropertySet, and with ocx present it must set Enabled to false. Harmonising the two names while tidying would change what a caller sees, so both spellings stay exactly as they are. hWnd keeps its getter only; I have no reason to give it a setter.

Nothing about the public surface moves: the properties keep their names, types, attributes and virtual modifier, and the new method is private. The only trace of the difference is that the exception's stack has the shared method as its top frame, with the property accessor directly beneath it. The type and the constructor arguments are what a handler would reasonably look at, and those are the same. An error raised by the control itself during a read or write still propagates untouched, since I add no catching.

A test worth having constructs the wrapper without letting the control be created, then goes through all seven accesses and checks the exception type, name and kind for each, with CtlEnabled checked for its own spelling. The forwarding half needs a live control or a stand-in for ISkinLabel, which is probably more awkward to arrange; a round trip of Alignment, Caption and CtlEnabled, plus a read of hWnd, would cover it.

@@ -65,24 +65,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the control's interface, or throws, naming the property and the kind of access
+        /// that was attempted, while ocx is null.
+        /// </summary>
+        private ACTIVESKINLib.ISkinLabel RequireOcx(string name, AxHost.ActiveXInvokeKind kind)
+        {
+            if (this.ocx == null)
+            {
+                throw new AxHost.InvalidActiveXStateException(name, kind);
+            }
+            return this.ocx;
+        }
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), DispId(1)]
         public virtual ACTIVESKINLib.SkinLabelAlignment Alignment
         {
             get
             {
-                if (this.ocx == null)
-                {
-                    throw new AxHost.InvalidActiveXStateException("Alignment", AxHost.ActiveXInvokeKind.PropertyGet);
-                }
-                return this.ocx.Alignment;
+                return this.RequireOcx("Alignment", AxHost.ActiveXInvokeKind.PropertyGet).Alignment;
             }
             set
             {
-                if (this.ocx == null)
-                {
-                    throw new AxHost.InvalidActiveXStateException("Alignment", AxHost.ActiveXInvokeKind.PropertySet);
-                }
-                this.ocx.Alignment = value;
+                this.RequireOcx("Alignment", AxHost.ActiveXInvokeKind.PropertySet).Alignment = value;
             }
         }
 
@@ -91,19 +96,11 @@
         {
             get
             {
-                if (this.ocx == null)
-                {
-                    throw new AxHost.InvalidActiveXStateException("Caption", AxHost.ActiveXInvokeKind.PropertyGet);
-                }
-                return this.ocx.Caption;
+                return this.RequireOcx("Caption", AxHost.ActiveXInvokeKind.PropertyGet).Caption;
             }
             set
             {
-                if (this.ocx == null)
-                {
-                    throw new AxHost.InvalidActiveXStateException("Caption", AxHost.ActiveXInvokeKind.PropertySet);
-                }
-                this.ocx.Caption = value;
+                this.RequireOcx("Caption", AxHost.ActiveXInvokeKind.PropertySet).Caption = value;
             }
         }
 
@@ -112,19 +109,11 @@
         {
             get
             {
-                if (this.ocx == null)
-                {
-                    throw new AxHost.InvalidActiveXStateException("CtlEnabled", AxHost.ActiveXInvokeKind.PropertyGet);
-                }
-                return this.ocx.Enabled;
+                return this.RequireOcx("CtlEnabled", AxHost.ActiveXInvokeKind.PropertyGet).Enabled;
             }
             set
             {
-                if (this.ocx == null)
-                {
-                    throw new AxHost.InvalidActiveXStateException("CtlEnabled", AxHost.ActiveXInvokeKind.PropertySet);
-                }
-                this.ocx.Enabled = value;
+                this.RequireOcx("CtlEnabled", AxHost.ActiveXInvokeKind.PropertySet).Enabled = value;
             }
         }
 
@@ -133,11 +122,7 @@
         {
             get
             {
-                if (this.ocx == null)
-                {
-                    throw new AxHost.InvalidActiveXStateException("hWnd", AxHost.ActiveXInvokeKind.PropertyGet);
-                }
-                return this.ocx.hWnd;
+                return this.RequireOcx("hWnd", AxHost.ActiveXInvokeKind.PropertyGet).hWnd;
             }
         }
     }
